FrozenControl keeps its list of running freezes private, so other parts of the game cannot tell whether the table is frozen, how long that will last, or when it is over. Effects, hints or timers that should follow the freeze would have to track server times themselves.

Please let outside code ask FrozenControl for `IsTableFrozen` and `RemainingFrozenTime` (milliseconds, never negative), and subscribe to `TableFrozen`, raised for every freeze with the remaining time, and `TableThawed`, raised only once no freeze is left. Stacked freezes must not announce a thaw early. Fish delays and existing calls stay as they are.

The state that answers "is the table frozen, and until when" already exists: `_frozens` holds the freezes whose countdown has not finished, oldest first. It is a private field, though, and the only places that turn it into a remaining time are `ProcessFishOnFrozen` and `onTableFrozen`, which subtract `TimeStampManager.Now` from the last entry's `endTime` and use the result only in a local variable. Anything else that wants to follow a freeze has to rebuild that knowledge from the server data.

The moment of thawing is harder still to guess from outside. Each freeze has its own `Display_CD_Progress` coroutine, and when one finishes it calls `ShowAllBubble` and removes its own entry. With two freezes stacked, the first coroutine to finish brings the bubbles back while the second entry is still in the list. So returning bubbles do not mean the table is thawed; only an empty list does. I leave the bubble behaviour alone, because the need here is a reliable signal for other code.

I want two ways in, since they serve different needs. A timer label needs a value to read each frame, which suits `RemainingFrozenTime`; an effect that switches on and off needs a notification, which suits a pair of events. Extra constructor callbacks would also work, but they would allow one listener each and burden the construction in `GameControler`, which passes its arguments today and should keep compiling untouched. `GameControler` holds the control in a private field, so it is the natural place to subscribe or pass the information on.

`TableFrozen` fires for every freeze, not just the first, and carries the remaining milliseconds. If it fired only when the table went from moving to frozen, a listener running its own countdown would miss the extension when a second freeze stacks. `TableThawed` is the opposite: it fires only when removing an entry leaves the list empty. Listeners should therefore treat repeated `TableFrozen` calls as updates and not count them against thaws.

Take `Now` at 100000 with freezes ending at 103000 and 108000. The present subtraction in `ProcessFishOnFrozen` uses the last entry and gives 8000, and the new property gives the same 8000. When the first countdown finishes, one entry remains, so `IsTableFrozen` stays true and no thaw is announced. When the second finishes, the list is empty and `TableThawed` fires once. If `Now` is 109000 and the last entry has not been removed yet, the present code computes -1000 and skips the delay because of its `diff > 0` check; the property returns 0, which that same check also skips.

That equivalence lets `ProcessFishOnFrozen` read the property, so the fish delay and the public value cannot drift apart. The check for an empty list moves into the property, which returns 0 there, while the checks on `fishes` stay in the method. The null test on `_frozens` adds nothing, since the field is initialised where it is declared.

Order matters for both events. I raise `TableFrozen` as the last step of `onTableFrozen`, after the countdown has started, so a listener that throws cannot prevent the countdown. I raise `TableThawed` after the entry is removed, so a handler reading `IsTableFrozen` already sees false. There is a short window in which the time is up but the coroutine has not yet removed its entry: `RemainingFrozenTime` is 0 while `IsTableFrozen` is still true. I keep the flag tied to the list so that it agrees with the events, and say so in its comment. The thaw also depends on the coroutine running on `GameControler.Instance`; if that object is destroyed mid-freeze, no thaw arrives, so listeners should clean up with their scene.

A test should pin down a single freeze giving one `TableFrozen` and one `TableThawed`, and two stacked freezes giving two `TableFrozen` calls but a single thaw at the later end. It should also check that the remaining time is 0 with no freezes and never negative after expiry, and that non-summoned fish still gain 8000 in the example above while summoned ones gain nothing.

@@ -25,6 +25,40 @@
     /// </summary>
     private List<S_Frozen> _frozens = new List<S_Frozen>();
 
+    /// <summary>
+    /// Raised for every freeze, stacked ones included, with the remaining frozen time in ms.
+    /// </summary>
+    public event Action<long> TableFrozen;
+
+    /// <summary>
+    /// Raised once the last running freeze has finished, not between stacked freezes.
+    /// </summary>
+    public event Action TableThawed;
+
+    /// <summary>
+    /// True from the first freeze until just before TableThawed is raised. It can stay true for a
+    /// moment after RemainingFrozenTime has reached 0.
+    /// </summary>
+    public bool IsTableFrozen
+    {
+        get { return _frozens.Count > 0; }
+    }
+
+    /// <summary>
+    /// Milliseconds until the last freeze ends; 0 when nothing is frozen, never negative.
+    /// </summary>
+    public long RemainingFrozenTime
+    {
+        get
+        {
+            if (_frozens.Count == 0)
+                return 0;
+
+            long remaining = _frozens[_frozens.Count - 1].endTime - TimeStampManager.Now;
+            return remaining > 0 ? remaining : 0;
+        }
+    }
+
     public FrozenControl(PropButton propButton, CannonsControl cannonControl, GameObject frozenPrefab, List<GameObject> popupBubbles) : base(propButton)
     {
         _cannonControl = cannonControl;
@@ -91,12 +125,10 @@
     {
         // Only the last freeze counts. For example, if it ends 5000 ms from now, each non-summoned
         // fish's pathDelay grows by 5000. Once that time has passed, nothing changes.
-        if (_frozens == null || _frozens.Count == 0 || fishes == null || fishes.Count == 0)
+        if (fishes == null || fishes.Count == 0)
             return;
 
-        long diff = 0;
-        S_Frozen frozen = _frozens[_frozens.Count - 1];
-        diff = frozen.endTime - TimeStampManager.Now;
+        long diff = RemainingFrozenTime;
         if (diff > 0)
         {
             foreach (var fishInfo in fishes)
@@ -160,6 +192,12 @@
         {
             GameControler.Instance.StartCoroutine(Display_CD_Progress(frozen.FrozenTime, frozen.endTime, frozen, false));
         }
+
+        // Raised last, so a failing listener cannot stop the countdown from starting.
+        if (TableFrozen != null)
+        {
+            TableFrozen(RemainingFrozenTime);
+        }
     }
 
     IEnumerator Display_CD_Progress(long startTime, long endTime, S_Frozen frozen, bool isSelf)
@@ -186,6 +224,12 @@
         ShowAllBubble();
         // Removes this freeze by reference, so later notices no longer stack on it.
         _frozens.Remove(frozen);
+
+        // A stacked freeze may still be running; only an empty list means the table is thawed.
+        if (_frozens.Count == 0 && TableThawed != null)
+        {
+            TableThawed();
+        }
     }
 
     void HiddenAllBubble()
